The Facebook result handlers in VT_FB are hard to read and hard to keep in step. Each one is a chain of if/else-if branches, most of them empty, so the cases that do nothing are spread through blocks that also do nothing. The invite and share handlers repeat the same reward logic almost line for line, and the SDK calls use a needlessly roundabout style. The handlers should read plainly and the shared invite/share reward rule should exist once, with exactly the same outcomes as today for every kind of result.

Today the class has three result callbacks: HandleResult for login, HandleInviteResult for app invites, and HandleShareResult for link shares. All three use the same shape. They return on a null result, then run an if/else-if chain over result.Error, result.Cancelled and result.RawResult, and end with a bare else. In HandleResult only one branch has a body, the Debug.Log of "Login Success". The error branch, the cancel branch and the final else are all empty blocks. In the other two handlers the error branch and the final else are empty, and the blank lines inside them carry stray indentation.

This reads badly. To learn what happens on an error you have to find an empty pair of braces and work out that an empty block placed ahead of the other branches is what stops them running. The order of the chain matters: a result that has an error and also a non-empty RawResult must not grant a hint. Yet that rule is expressed only by where an empty block sits. Guard clauses that return early say the same thing directly, and they make the "do nothing" cases explicit.

The second problem is duplication. HandleInviteResult and HandleShareResult differ only in their comments and the indentation of the two reward lines. Both call Word_Generate.WG.HandleSkipAd() on a cancel. Both set Word_Generate.WG.hintAdd to 1 and call SaveHintFromAd() on a non-empty raw result. The comments already state the intent: a cancelled share is handled exactly like a cancelled invite. If the rule lives in two copies, a later change to one copy can silently miss the other. I want one private method that holds the invite/share rule. The two protected handlers then just forward to it. I keep both handlers, with their names and signatures, because they are what the SDK calls are bound to, and because the separate names still show which flow a callback belongs to.

I considered folding the login handler into the same helper, but its rule is different. A login never rewards a hint and never calls HandleSkipAd; it only logs. So HandleResult gets its own guard clauses. It collapses to one early return for a null result, a non-empty error or a cancel, followed by the log when RawResult is non-empty. The existing comment, "errors and cancels take no action", stays true and now matches what the code visibly does.

The third awkwardness is in the two senders. Appinvite first builds a local FacebookDelegate<IAppInviteResult> named callback from HandleInviteResult and then calls Facebook.Unity.FB.Mobile.AppInvite, with odd extra indentation and a trailing space after the parenthesis. AppShare does the same with a FacebookDelegate<IShareResult> local and Facebook.Unity.FB.ShareLink. The file already has using Facebook.Unity, and FBLoginClick and Start call FB unqualified, so the full qualification is just noise. The local delegate variables add nothing either. Passing this.HandleInviteResult and this.HandleShareResult directly is clearer, and it matches how FBLoginClick passes this.HandleResult. The method group conversion still works: the handlers take IResult, and C# allows a method whose parameter type is a base interface to convert to a delegate expecting IAppInviteResult or IShareResult. The explicit local only existed to spell that conversion out. The URIs, the null preview image, and the empty title and description passed to ShareLink stay exactly as they are. I only tidy the spacing of the argument list there.

In the new helper I keep the evaluation order of the original chain exactly. First I return when result is null or result.Error is non-empty. Only after that do I look at result.Cancelled, and on a cancel I call HandleSkipAd and return. Only if there was no cancel do I check RawResult for content and grant the hint. That mirrors the original: the chain tested Error before Cancelled and Cancelled before RawResult, and every branch was exclusive. I carry the existing comment about platforms returning an empty string instead of null into the helper, and the comment explaining when the reward is reached. The comment that a cancelled invite uses the same call as a cancelled share stays on the invite handler, where it now describes the forwarding.

Edge cases are all about branch precedence. A result with a non-empty Error that also reports Cancelled true must not call HandleSkipAd. In the old chain the empty error branch swallowed it, and in the new code the first guard returns before Cancelled is read. A cancelled result that also carries a non-empty RawResult must call HandleSkipAd and must not grant a hint. The old else-if ensured that, and the return after HandleSkipAd ensures it now. A result with an empty Error, Cancelled false and an empty RawResult does nothing in both versions. I use string.IsNullOrEmpty throughout, so a null Error and an empty Error are treated the same, as before.

Two concrete inputs. Take a share result with Error "", Cancelled true and RawResult "{}". Under the present lines the error test fails, the cancel branch runs and calls HandleSkipAd once, and hintAdd is left untouched. Under the new lines the first guard passes, the cancel check calls HandleSkipAd once and returns, and hintAdd is again untouched. Now take an invite result with Error "failed", Cancelled false and RawResult "{}". Today the empty error branch is taken and nothing else happens. With the change the first guard returns immediately, so again there is no HandleSkipAd, no hintAdd change and no SaveHintFromAd.

For login, a result with Error "", Cancelled false and RawResult "{}" logs "Login Success" under both versions. A cancelled login logs nothing under both.

Nothing a caller sees changes. The public methods FBLoginClick, Appinvite and AppShare keep their names and behaviour, so code that adds the component and calls FBLoginClick or AppShare compiles and runs as before. The protected handlers keep their signatures, so any subclass that calls them is unaffected. The new helper is private. No string sent to the SDK changes, and neither do the permissions requested at login or the values written to Word_Generate.WG.

A test should pin down the branch table for both the invite and the share paths, since they now share one body. It should check the following. A null result does nothing. An error, with or without a cancel flag, triggers neither HandleSkipAd nor SaveHintFromAd. A cancel triggers HandleSkipAd exactly once and leaves hintAdd alone. A clean result with a non-empty raw payload sets hintAdd to 1 and calls SaveHintFromAd. A clean result with an empty payload does nothing. For login it is enough to assert that only the success case logs.

Because the handlers are protected and take IResult, a test subclass can feed them stub results directly without going through the SDK. That is probably the simplest way to exercise every combination.

@@ -44,87 +44,59 @@
 	protected void HandleResult(IResult result)
 	{
 		// The login result is only logged on success; errors and cancels take no action.
-		if (result == null) {
+		// Some platforms return the empty string instead of null.
+		if (result == null || !string.IsNullOrEmpty (result.Error) || result.Cancelled) {
 			return;
 		}
 
-		// Some platforms return the empty string instead of null.
-		if (!string.IsNullOrEmpty (result.Error)) 
-		{
-
-		} else if (result.Cancelled) 
-		{
-		} else if (!string.IsNullOrEmpty (result.RawResult)) 
-		{
+		if (!string.IsNullOrEmpty (result.RawResult)) {
 			Debug.Log("Login Success");
-		}
-		else 
-		{
 		}
 	}
 
 	public void Appinvite()
 	{
-		FacebookDelegate<IAppInviteResult> callback = HandleInviteResult;
-
-		  Facebook.Unity.FB.Mobile.AppInvite( 
+		FB.Mobile.AppInvite (
 			new System.Uri("https://fb.me/YOUR_APP_LINK_ID"), null,
-			callback);
+			this.HandleInviteResult);
 	}
 	
 	protected void HandleInviteResult(IResult result)
 	{
-		if (result == null) {
-			
-			return;
-		}
-		
-		// Some platforms return the empty string instead of null.
-		if (!string.IsNullOrEmpty (result.Error)) {
-			
-		} else if (result.Cancelled) {
-			
-			// Cancelling the invite is handed to the same call a cancelled share uses.
-			Word_Generate.WG.HandleSkipAd();
-		} else if (!string.IsNullOrEmpty (result.RawResult)) {
-			// Reached only when there is no error and no cancel, and the raw result is non-empty.
-			Word_Generate.WG.hintAdd = 1;
-			Word_Generate.WG.SaveHintFromAd();
-		} else {
-			
-		}
+		// Cancelling the invite is handed to the same call a cancelled share uses.
+		HandleHintResult (result);
 	}
 
 	public void AppShare()
 	{
-		FacebookDelegate<IShareResult> callback = HandleShareResult;
-
 		// The link is shared with an empty title and description.
-		Facebook.Unity.FB.ShareLink (new System.Uri ("https://play.google.com/store/apps/details?id=com.example.wordpuzzle"), "", "" ,null, callback);
+		FB.ShareLink (new System.Uri ("https://play.google.com/store/apps/details?id=com.example.wordpuzzle"), "", "", null, this.HandleShareResult);
 
 	}
 
 
 	protected void HandleShareResult(IResult result)
 	{
-		if (result == null) {
-			
+		// A cancelled share is handled exactly like a cancelled invite.
+		HandleHintResult (result);
+	}
+
+	private void HandleHintResult(IResult result)
+	{
+		// Some platforms return the empty string instead of null.
+		if (result == null || !string.IsNullOrEmpty (result.Error)) {
 			return;
 		}
 
-		// Some platforms return the empty string instead of null.
-		if (!string.IsNullOrEmpty (result.Error)) {
-			
-		} else if (result.Cancelled) {
-			
-			// A cancelled share is handled exactly like a cancelled invite.
+		if (result.Cancelled) {
 			Word_Generate.WG.HandleSkipAd();
-		} else if (!string.IsNullOrEmpty (result.RawResult)) {
-			
-				Word_Generate.WG.hintAdd = 1;
-				Word_Generate.WG.SaveHintFromAd();
-		} else {
-			
+			return;
+		}
+
+		// Reached only when there is no error and no cancel, and the raw result is non-empty.
+		if (!string.IsNullOrEmpty (result.RawResult)) {
+			Word_Generate.WG.hintAdd = 1;
+			Word_Generate.WG.SaveHintFromAd();
 		}
 	}
 }
